An instance's placement can only be overwritten. TransformBy sounds as if it moves the instance, but it discards whatever placement was there, so nudging or turning an already placed instance loses its rotation, scale and position. Callers should be able to combine a transform with the current placement, choosing whether it acts along the axes of the parent or along the instance's own. If the current placement cannot be read, the caller must be told and the instance left untouched; an unknown choice of axes is rejected. Existing TransformBy and GetTransform calls must behave as they do today.

The name TransformBy promises something relative, but the method is absolute. It copies the sixteen elements of the given matrix into an SkpMatrix and hands them to SetTransform, and nothing in it looks at what the instance already has. For a freshly created instance that is exactly right. For one that already stands somewhere, the previous placement is gone.

A caller who wants a relative move today has to call GetTransform, multiply the matrices and pass the product back. That has two traps. The first is the order of the factors, which depends on how Matrix4D maps onto the API's array. The second is that GetTransform hides a failed read: it answers with a matrix built from (1.0, 1.0, 1.0), and the caller cannot tell that from a real placement.

The second trap is the worse one. Multiplying onto that substitute and writing the product back would replace the real placement with something derived from a value that never belonged to the instance. So the combining operation belongs in this class, where the result code of the read is at hand, and it must not go through GetTransform.

For the order I start from the layout. Element [i, j] lands at index i * 4 + j. The SketchUp C API documents its transformation as column-major, which puts the translation at indices 12, 13 and 14. Those are elements [3, 0], [3, 1] and [3, 2] of Matrix4D, so on this side points behave as row vectors and the left factor of a product acts first.

That gives two meaningful combinations. With the current placement on the left, the new transform acts afterwards, along the axes of whatever contains the instance. With the new transform on the left, it acts before the placement, along the instance's own axes. Both are ordinary wishes, "shift it five units along the model's x" and "slide it along its own length", and neither is a safe silent default, so the caller has to say which one is meant.

I express the choice as a small nested enum, PlacementAxes, with Parent and Own, and add an overload of TransformBy that takes it. A bool parameter would be shorter, but a bare true at a call site says nothing about axes. Changing the single-argument method to combine is out of the question: any caller that relies on it to set an absolute placement would get a different result on an instance already placed. It keeps its body, and its summary now says plainly that it replaces.

A concrete case shows the difference. Take an instance turned 90 degrees about z and standing at (10, 0, 0): row 0 is (0, 1, 0, 0), row 1 is (-1, 0, 0, 0), row 2 is (0, 0, 1, 0) and row 3 is (10, 0, 0, 1). The transform to apply is a move of 5 along x, an identity whose row 3 is (5, 0, 0, 1). Under the present code TransformBy writes that matrix as it is: index 0 becomes 1, index 12 becomes 5, and both the turn and the old position are lost.

With Parent, row 3 of the product is ten times row 0 of the move plus its row 3, which is (15, 0, 0, 1), and the upper rows keep the turn. With Own, row 3 is five times row 0 of the placement plus its row 3, which is (10, 5, 0, 1), again with the turn intact. The instance has moved along its own x axis, which after the turn points along the model's y. These numbers also show that swapping the factors cannot go unnoticed as long as the placement contains a rotation that changes the direction of the move.

To separate a failed read from a real one, the existing reading code becomes a private helper, TryReadPlacement, which reports success and hands the matrix out. GetTransform calls it and keeps its answer for both outcomes: the matrix that was read, or the one built from (1.0, 1.0, 1.0). This matters because the importer takes an instance's transform straight from GetTransform, and it should not notice anything.

When the read fails, the new overload returns false before anything is written. I do not let the return value speak for the write as well. The present call to SetTransform drops its result, and I keep to that, so the documentation promises only what the bool really means: the current placement could be read and the combination was handed on. An axes value outside the two members raises ArgumentOutOfRangeException, also before any write; quietly picking one of the orders would be a guess.

The product is a plain triple loop in a private helper. Matrix4D may well have a multiplication of its own, but its factor order would have to be checked against the row convention here, and these few lines keep the convention next to the code that depends on it. The loop assigns all sixteen elements, so it does not matter what a parameterless Matrix4D starts out with. I also multiply the full four columns instead of assuming the last one is (0, 0, 0, 1), because the API can carry a uniform scale in the final element and a shortcut would lose it.

The product is always a new matrix, so neither the caller's transform nor the one just read is modified while it is still being used. Writing goes back through the single-argument TransformBy, which leaves one place that knows how elements map to the array on the way out. The comment at the top of the file describes the transform as merely copied between the two types, so it gains a sentence about combining.

A test should place an instance with the turn and offset above, apply the move once with each choice, and compare all sixteen elements of GetTransform within a small tolerance. It should also check that an identity leaves the placement unchanged either way, that the single-argument call still overwrites, and that an invalid axes value throws and leaves the placement alone. An instance on a zero handle would probably exercise the failed read, where I expect false from the new overload and the usual substitute from GetTransform; whether the library rejects such a handle cleanly still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a component instance handle, created from a ComponentDefinition or adopted, and exposes
  * its definition, layer, visibility, name and placement transform. Layer and hidden state are
  * reached by first converting the instance handle to a drawing element. The transform is copied
- * between the Geometry Matrix4D and the API's 16-value SkpMatrix.
+ * between the Geometry Matrix4D and the API's 16-value SkpMatrix. A further transform can also be
+ * combined with the placement already set, along the parent's axes or the instance's own.
  */
 using System;
 
@@ -10,6 +11,22 @@
 
 internal class ComponentInstance : SKPEntity
 {
+	/// <summary>
+	/// The axes along which a transform acts when it is combined with the current placement.
+	/// </summary>
+	public enum PlacementAxes
+	{
+		/// <summary>
+		/// The axes of whatever contains the instance; the transform acts after the placement.
+		/// </summary>
+		Parent,
+
+		/// <summary>
+		/// The instance's own axes; the transform acts before the placement.
+		/// </summary>
+		Own
+	}
+
 	public ComponentDefinition Component
 	{
 		get
@@ -96,7 +113,8 @@
 
 	/// <summary>
 	/// Element [i, j] lands at index i * 4 + j, so row 1, column 2 goes to index 6; the 16 values
-	/// are then handed to SetTransform.
+	/// are then handed to SetTransform. They replace any placement set before; the overload with
+	/// PlacementAxes builds on it instead.
 	/// </summary>
 	public void TransformBy(global::Brimeto.Vce.Geometry.Matrix4D t)
 	{
@@ -111,26 +129,82 @@
 		ComponentInstanceAPI.SetTransform(m_Handle, ref xform);
 	}
 
+	/// <summary>
+	/// Combines a transform with the placement the instance already has. The translation sits in
+	/// row 3, so points are row vectors and the left factor of a product acts first.
+	/// </summary>
+	/// <returns>
+	/// False when the current placement cannot be read; nothing is written in that case.
+	/// </returns>
+	public bool TransformBy(global::Brimeto.Vce.Geometry.Matrix4D t, PlacementAxes axes)
+	{
+		// GetTransform would hide a failed read behind its substitute matrix.
+		if (!TryReadPlacement(out var current))
+		{
+			return false;
+		}
+		switch (axes)
+		{
+			case PlacementAxes.Parent:
+				TransformBy(Multiply(current, t));
+				return true;
+			case PlacementAxes.Own:
+				TransformBy(Multiply(t, current));
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(axes));
+		}
+	}
+
 	public global::Brimeto.Vce.Geometry.Matrix4D GetTransform()
 	{
-		SkpMatrix transform = new SkpMatrix(16);
-		if (ComponentInstanceAPI.GetTransform(m_Handle, ref transform) == SkpResult.SU_ERROR_NONE)
-		{
-			global::Brimeto.Vce.Geometry.Matrix4D result = new global::Brimeto.Vce.Geometry.Matrix4D();
-			for (int i = 0; i < 4; i++)
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					result[i, j] = transform.values[i * 4 + j];
-				}
-			}
-			return result;
+		if (TryReadPlacement(out var placement))
+		{
+			return placement;
 		}
 		// When the transform cannot be read, a Matrix4D built with (1.0, 1.0, 1.0) is returned
 		// instead.
 		return new global::Brimeto.Vce.Geometry.Matrix4D(1.0, 1.0, 1.0);
 	}
 
+	private bool TryReadPlacement(out global::Brimeto.Vce.Geometry.Matrix4D placement)
+	{
+		SkpMatrix transform = new SkpMatrix(16);
+		if (ComponentInstanceAPI.GetTransform(m_Handle, ref transform) == SkpResult.SU_ERROR_NONE)
+		{
+			global::Brimeto.Vce.Geometry.Matrix4D result = new global::Brimeto.Vce.Geometry.Matrix4D();
+			for (int i = 0; i < 4; i++)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					result[i, j] = transform.values[i * 4 + j];
+				}
+			}
+			placement = result;
+			return true;
+		}
+		placement = default;
+		return false;
+	}
+
+	private static global::Brimeto.Vce.Geometry.Matrix4D Multiply(global::Brimeto.Vce.Geometry.Matrix4D first, global::Brimeto.Vce.Geometry.Matrix4D second)
+	{
+		global::Brimeto.Vce.Geometry.Matrix4D product = new global::Brimeto.Vce.Geometry.Matrix4D();
+		for (int i = 0; i < 4; i++)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				double sum = 0.0;
+				for (int k = 0; k < 4; k++)
+				{
+					sum += first[i, k] * second[k, j];
+				}
+				product[i, j] = sum;
+			}
+		}
+		return product;
+	}
+
 	public override void Dispose()
 	{
 		m_Handle = IntPtr.Zero;
